The last test in the decoder tests calls FreeLibrary on the module the second decoder holds. It never gives that reference back, so when that decoder is disposed the codec module is released once more than it was loaded. The test should check the reference without leaving the count unbalanced.

At the end of DecodesBehindTheLicenceCheck, the test checks that pOther still holds the codec module after pDecoder is disposed. It does this by asserting that FreeLibrary(pOther.codecHmodule) succeeds. That call drops one reference to the module. But pOther is a using declaration, so it is disposed when the method returns. Since pDecoder.Dispose leaves codecHmodule at IntPtr.Zero, Dispose probably frees the module it loaded in Open. pOther then releases the same reference a second time.

Count the references for this test. pDecoder's Open loads the module, pOther's Open loads it, and the direct DownloadCodec.InitializeDecoder call loads it too. pDecoder.Dispose releases its reference, the test releases pOther's, and then pOther.Dispose releases one more. That last release takes away a reference that the P/Invoke binding for DownloadCodec probably relies on. Later tests in the same process could then call into a module that has been unloaded. The check itself is sound. The fault is that it is destructive and nothing restores what it took.

I considered nulling out pOther.codecHmodule after the check. That depends on the member being writable, which I would still have to check, and it would skip pOther's real Dispose path. Instead, right after the successful FreeLibrary, I load the same path again with LoadLibrary, declared next to FreeLibrary in the same DllImport style. LoadLibraryW takes a Unicode path, hence CharSet.Unicode. The call does more than restore the count: a module that is already loaded is handed back under the same HMODULE, so asserting that LoadLibrary(Codec) equals pOther.codecHmodule also pins down that the module pOther holds is the built codec at the path given to SetCodecPath.

For example, with both decoders opened on Codec, the current lines leave the module count one short once pOther goes out of scope. With the new lines, FreeLibrary returns true, LoadLibrary returns the same non-zero handle, and pOther's own Dispose then releases exactly the reference its Open took. The comment above the check needs updating to say that the reference is handed back.

@@ -27,6 +27,13 @@
 
     [DllImport("kernel32")]
     static extern bool FreeLibrary(IntPtr module);
+
+    /// <summary>
+    /// Used to hand back a module reference that a test released with FreeLibrary, so that the
+    /// decoder owning it releases only what it loaded when it is disposed.
+    /// </summary>
+    [DllImport("kernel32", CharSet = CharSet.Unicode)]
+    static extern IntPtr LoadLibrary(string path);
 
     /// <summary>
     /// Assert.Throws fails the test unless the action throws exactly SecureDownloadException, so
@@ -131,7 +138,11 @@
         Assert.Throws<SecureDownloadException>(() => pOther.Open(nOther));
         pDecoder.Dispose();
         Assert.Equal(IntPtr.Zero, pDecoder.codecHmodule);
-        // The other decoder's reference to the codec module is still held.
+        // The other decoder's reference to the codec module is still held. Releasing it to check
+        // takes one reference away, so it is loaded again from the same path: that must give back
+        // the very module the other decoder holds, and leaves its own Dispose at the end of this
+        // scope releasing exactly the reference its Open took.
         Assert.True(FreeLibrary(pOther.codecHmodule));
+        Assert.Equal(pOther.codecHmodule, LoadLibrary(Codec));
     }
 }
